Removing an ability booster from one player also takes its boost away from every other player that the same booster was applied to. The booster remembers which abilities it changed, but not whose they are, so the first removal undoes everything, and later removals for the other players find nothing left. Removing a booster should take back only what it gave the player it is removed from, and leave all others boosted until their own removal. Applying several times to one player and then removing once should still undo all of those applications.

The booster keeps one flat list, _boostedAbilities, and Apply adds every matching ability of the given player to it. The entries are bare IAbilityEntity references, so once an ability is in the list nothing says which player it came from. Remove takes a Player too, but before it reaches base.Remove it never looks at that argument: it walks the whole list, takes the deltas off each ability, and then clears the list.

That works as long as one entity only ever meets one player. The signatures promise more than that, because both Apply and Remove name a player, and a reader would expect Remove to act on the one that is passed. I know that AbilityBoosterRecord builds a new entity on each CreateEntity call, so separate boosters do not share this list. Whether one entity is ever applied to several players depends on whoever holds it, and that still has to be checked. Either way, the class ignores an argument that it should respect.

Take a record with a CooldownModifier of -2 and two players, A and B, each with one matching ability whose Cooldown modifier starts at 0. After Apply(A) and Apply(B) both stand at -2. With the present lines, Remove(A) walks both entries, so both go back to 0 and the list is emptied. B has lost its boost without being asked, and a later Remove(B) has no abilities to undo. With the new lines, Remove(A) brings A back to 0 and leaves B at -2 with its entry still recorded, and Remove(B) then brings B to 0.

A sharper case is Remove for a player that was never boosted. Today, after Apply(A), a call to Remove(B) resets A's ability from -2 to 0 and forgets it. Afterwards it finds no entry for B, so no ability changes and A's entry stays. The base.Remove call still runs with the same player in both cases, so whatever the base does for its VFX is reached exactly as before.

The fix is to store the player next to the ability and let Remove work on that player's entries only. I considered leaving the list as it is and filtering it in Remove by whether the ability is still among player.Combat.Abilities. That needs no extra state, but it breaks down if a player's abilities change between Apply and Remove: an ability that has left the collection would never be undone. The present list does not have that weakness, because it remembers what was actually boosted, and I want to keep that property.

A dictionary keyed by player would also work, but it relies on how Player defines equality and hashing, and a player is an object whose state changes while the booster is active. A list of pairs compared with ReferenceEquals avoids the question. It does require that Remove receives the same Player instance that Apply received, which is probably how boosters are driven but is worth confirming. The list should be short, so scanning it costs nothing that matters.

Repeated applications have to keep their current meaning. If A gets Apply twice, its ability is recorded twice and stands at -4, and a single Remove(A) undoes both entries and returns it to 0. Since I select every entry for the player and not just the first, that result stays. If two players happened to share one ability object, each would hold its own entry, so each Remove would take off only its own share.

Selecting the entries and forgetting them belong together, so I put both in a small private helper that hands back the player's abilities and drops their entries. A second Remove(A) then gets an empty list and subtracts nothing, which is the protection the final Clear gives today. The one shift is that entries are forgotten before the modifiers are undone instead of after. That makes no difference to a removal that completes. The helper returns a separate list, so the loop does not walk the collection being trimmed. The comments that speak of clearing the whole list need to say that the records are kept per player.

A test should boost two players with one entity, remove it from the first, and check that the second keeps both its cooldown change and its appended instant modifiers until its own removal. It should also pin down two applications undone by one removal, a second removal that changes nothing, and a removal for an unboosted player that leaves the boosted one alone.

@@ -2,8 +2,9 @@
  * Applies an ability booster to a player. It finds each of the player's abilities whose Id appears
  * in the record's Abilities, adds the record's cooldown, radius and casting deltas to that
  * ability's modifiers, and appends its modifier and effect arrays. Those abilities are remembered
- * so Remove can subtract the same deltas and remove the appended items. Remove then clears the
- * list and lets the base destroy any first-apply VFX.
+ * per player, so Remove can subtract the same deltas and remove the appended items for the player
+ * it is given, and leave other boosted players alone. Remove also forgets that player's abilities
+ * and lets the base destroy any first-apply VFX.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 	public class AbilityBoosterEntity : BoosterEntity
 	{
 		private readonly AbilityBoosterRecord _record;
-		private readonly List<IAbilityEntity> _boostedAbilities = new();
+
+		// Every boosted ability together with the player it was boosted for, so that Remove can take
+		// the boost back from one player without touching the others.
+		private readonly List<(Player Player, IAbilityEntity Ability)> _boostedAbilities = new();
 
 		public AbilityBoosterEntity(AbilityBoosterRecord record) : base(record)
 		{
@@ -30,9 +34,9 @@
 				// here for every ability and boosts nothing.
 				if (_record.Abilities.All(record => record.Id != ability.Id)) return;
 			
-				// An ability is recorded once per Apply call, and Remove undoes each recorded
-				// entry once.
-				_boostedAbilities.Add(ability);
+				// An ability is recorded with its player once per Apply call, and Remove undoes
+				// each entry recorded for that player once.
+				_boostedAbilities.Add((player, ability));
 				
 				ability.Modifiers.InstantModifiers.AddRange(_record.InstantModifiers);
 				ability.Modifiers.Cooldown += _record.CooldownModifier;
@@ -45,7 +49,7 @@
 
 		public override void Remove(Player player)
 		{
-			_boostedAbilities.ForEach(ability =>
+			TakeBoostedAbilities(player).ForEach(ability =>
 			{
 				ability.Modifiers.Cooldown -= _record.CooldownModifier;
 				
@@ -71,10 +75,22 @@
 				}
 			});
 			
-			// Clearing the list keeps a later Remove from subtracting the deltas a second time.
-			_boostedAbilities.Clear();
-			
 			base.Remove(player);
+		}
+
+		// Returns the abilities recorded for the given player and forgets them, which keeps a later
+		// Remove from subtracting the deltas a second time. Entries of other players stay recorded.
+		// An ability boosted by several Apply calls is returned once per call.
+		private List<IAbilityEntity> TakeBoostedAbilities(Player player)
+		{
+			var playerAbilities = _boostedAbilities
+				.Where(boosted => ReferenceEquals(boosted.Player, player))
+				.Select(boosted => boosted.Ability)
+				.ToList();
+
+			_boostedAbilities.RemoveAll(boosted => ReferenceEquals(boosted.Player, player));
+
+			return playerAbilities;
 		}
 	}
 }
